The code that lays out a new platform exists twice, once in Start and once in update_brick, and the two copies have already drifted apart. The width range differs and only one copy applies the 0.5 minimum. The hazard placement line is also written out three times. Any tuning of gaps, heights or hazards has to be made in several places, and a missed copy quietly changes how the level is built. Brick generation should live in one place, with the two callers differing only where they really should. The layout must stay the same, including for a seeded run.

Both Start and the loop in update_brick build a brick the same way. Each instantiates the prefab and gives it a random colour. It draws a width k and a height g, reads the Brick_data of the last brick in brick_list, and works out x and y from that brick. It then fills in the new brick's Brick_data, sets the scale to 0.2 of k and g and the position to x, y, and appends the brick to brick_list. Only three things differ. Start draws k with Random.Range(1,4) and update_brick with Random.Range(0,4) followed by a clamp to 0.5. Start numbers bricks with its loop index, while update_brick uses the last brick's num plus one. Only update_brick rolls hazard balls.

The cause of the drift is plain duplication. The x formula, the y formula, four of the five Brick_data assignments and the scale line are character-for-character copies. The explanatory comments about k, g, the gap and the vertical shift sit only on the Start copy, so whoever reads update_brick sees the bare math. Inside the hazard branch, the line that positions a die ball on the top surface appears three times.

I will pull the brick construction into one private routine. It takes the lower bound for the integer part of the width and the num to store, then returns the new brick after appending it to brick_list. Start calls it with a lower bound of 1 and its loop index. update_brick calls it with 0 and the last brick's num plus one. The clamp to 0.5 moves into the shared routine. For Start it can never fire: a lower bound of 1 plus a non-negative Random.value gives at least 1. So applying it to both callers changes nothing there and keeps the routine a single path.

I could have drawn k in each caller and passed the finished width in. That looks tidier but changes the order of random draws. Today the three colour channels are drawn before k, because random_color runs right after Instantiate. Drawing k in the caller would move it ahead of the colour and shift every later value of a seeded run. Passing the lower bound and drawing inside the routine, right after the colour, keeps the sequence exactly as it is: colour, k, g, the gap, the vertical shift.

The hazard logic becomes a second routine that takes the freshly placed brick. It reads k and g back from that brick's Brick_data. Those fields are assigned straight from the local k and g, and they take float expressions and feed float math elsewhere, so they are floats and give the same numbers as the old locals. The brick's position is already set to x and y, so t.transform.position matches what the old code used. A third, small routine instantiates one die ball and places it at x minus k/2 plus 0.5 plus (k−1) times Random.value, at height y plus g/2. The branch structure stays the same. Above 3.5 there are two independent Random.Range(1,4) rolls, each accepted below 3. Above 2.5 there is one Random.Range(1,3) roll, accepted below 2.

Order of draws matters here too. In the old loop, each roll's Range call came before the Random.value inside the position of the ball it spawned, and the second roll came after the first ball was fully placed. Calling the placement routine inside each successful roll keeps that interleaving exactly.

One ordering does change. The old update_brick appended the brick to brick_list after rolling hazards, and the shared routine now appends before they are rolled. Nothing in the hazard code reads brick_list: it only uses the brick, k and g. Within that iteration nothing else observes the list between those two points, so the list contents and the brick order are the same when the iteration ends.

The num for a recycled brick is still computed from the last entry of brick_list before the new brick is created. That happens after the front brick has been removed, just as the old expression did. The value passed in is therefore identical. Inside the routine the last entry is still the same brick, because the new one is appended only at the end.

Take a run where Start's first iteration draws Random.Range(1,4) = 2 and Random.value = 0.3. Under the present lines k is 2.3. Under the new lines the routine draws Random.Range(1,4) = 2 and 0.3 at the same point in the sequence. k is again 2.3, the clamp does not apply, and the brick gets num 1 just as before. Now take an update_brick iteration where Random.Range(0,4) returns 0 and Random.value gives 0.2. The present code gets 0.2, raises it to 0.5 and scales the brick to 0.1 wide. The new routine reaches the same 0.5 and the same scale. k = 0.5 is below 2.5, so no hazard roll happens in either version.

A hazard example: for a recycled brick with k = 3.7 and g = 2.4 at position (20, −1), two rolls take place. If the first gives 2 and the next Random.value is 0.5, a ball appears at 20 − 1.85 + 0.5 + 2.7 × 0.5 = 20.0, height −1 + 1.2 = 0.2. If the second roll gives 3, no second ball is made. The old inline code produces exactly these values from the same draws. With k = 3.0 there is a single roll, and a result of 1 places one ball.

Callers are unaffected. brick_list stays a public List<GameObject> with the same contents in the same order. The camera controller follows brick_list[0], and other code iterates the whole list; both keep working because the oldest-first ordering is untouched. old_num is still assigned only after the loop, and update_brick keeps its signature. The new routines are private, so nothing outside can start depending on them.

Edge cases carry over unchanged rather than getting new handling. If num is not above old_num, the loop body never runs and no brick or hazard is made. If brick_list were empty at Start, the shared routine would fail on the same index the old code failed on; the class comment already requires a starting brick with Brick_data. Keeping that contract is correct, since an empty list would also break the camera.

The explanatory comments move with the code they describe. The note about integer Random.Range excluding its upper bound now names the lower bound as a parameter, so the range reads as the lower bound up to 4 instead of a fixed 1 to 4. The remark that narrow draws are raised to 0.5 now says the raise only happens when the lower bound is 0. The hazard comments keep their meaning and sit on the branches and the placement routine.

A test should fix Random.InitState to a seed and record every brick's position, scale, colour, num and Brick_data, plus every die ball's position, after Start and after a few update_brick calls. Those records must match the old code for the same seed. That pins down the draw order I am careful about here. A second test should call update_brick with a jump of two and check that two bricks leave the front, two arrive at the back with consecutive num values, and old_num ends at the new number.

@@ -24,29 +24,8 @@
     void Start()
     {
         for (var i= 1; i<=5;i++){
-            GameObject t = Object.Instantiate(brick);
-            t.GetComponent<SpriteRenderer>().color = random_color();
-            // k sets the width and g the height, scaled by 0.2. Integer Random.Range excludes its
-            // upper bound, so k falls in [1, 4) and g in [1, 5).
-            var k = Random.Range(1,4)+Random.value;
-            var g = Random.Range(1,5)+Random.value;
-            Brick_data l = brick_list[brick_list.Count-1].GetComponent<Brick_data>();
-            // The gap to the right is the two half widths plus a float from 1 to l.g+1, plus up to
-            // 1 more.
-            var x = Random.Range(1,l.g+1)+Random.value +(l.k+k)/2+brick_list[brick_list.Count-1].transform.position.x;
-            // Keeps y + g/2 level with the previous brick's, then shifts it by a random amount
-            // between -1 and 1.
-            var y = brick_list[brick_list.Count-1].transform.position.y+l.g/2-g/2 +(Random.value * Random.Range(-1,2));
-            t.GetComponent<Brick_data>().x=x;
-            t.GetComponent<Brick_data>().y=y;
-            t.GetComponent<Brick_data>().k=k;
-            t.GetComponent<Brick_data>().g=g;
-            t.GetComponent<Brick_data>().num =i;
-
-            t.transform.localScale =  new Vector3((float)(k*0.2),(float)(g*0.2),0);
-            t.transform.position = new Vector3(x,y,0);
-            
-            brick_list.Add(t);
+            // Starting bricks are never narrower than 1.
+            spawn_brick(1,i);
         }
     }
 
@@ -58,51 +37,71 @@
             brick_list.Remove(brick_list[0]);
             p.GetComponent<Brick_update>().is_Destroy=true;
 
-            GameObject t = Object.Instantiate(brick);
-            t.GetComponent<SpriteRenderer>().color = random_color();
-            var k = Random.Range(0,4)+Random.value;
             // Here k starts from 0, so narrow draws are raised to 0.5.
-            if (k<0.5f){
-                k=0.5f;
-            }
-            var g = Random.Range(1,5)+Random.value;
-            Brick_data l = brick_list[brick_list.Count-1].GetComponent<Brick_data>();
-            var x = Random.Range(1,l.g+1)+Random.value +(l.k+k)/2+brick_list[brick_list.Count-1].transform.position.x;
-            var y = brick_list[brick_list.Count-1].transform.position.y+l.g/2-g/2 +(Random.value * Random.Range(-1,2));
-
-            t.GetComponent<Brick_data>().x=x;
-            t.GetComponent<Brick_data>().y=y;
-            t.GetComponent<Brick_data>().k=k;
-            t.GetComponent<Brick_data>().g=g;
-            t.GetComponent<Brick_data>().num =brick_list[brick_list.Count-1].GetComponent<Brick_data>().num +1;
-            t.transform.localScale =  new Vector3((float)(k*0.2),(float)(g*0.2),0);
-            t.transform.position = new Vector3(x,y,0);
-            // Bricks wider than 3.5 get two independent hazard rolls at 2 in 3 each. Widths above
-            // 2.5 get one roll at 1 in 2.
-            if (k>3.5f){
-                var j = Random.Range(1,4);
-                if (j<3){
-                    GameObject die_ball_gameobject = Object.Instantiate(die_ball);
-                    // Places the hazard on the top surface, at a random x between half a unit
-                    // inside each edge.
-                    die_ball_gameobject.transform.position = new Vector3(t.transform.position.x-k/2+0.5f+(k-1)*Random.value,t.transform.position.y+g/2,0);
-                }
-                j = Random.Range(1,4);
-                if (j<3){
-                    GameObject die_ball_gameobject = Object.Instantiate(die_ball);
-                    die_ball_gameobject.transform.position = new Vector3(t.transform.position.x-k/2+0.5f+(k-1)*Random.value,t.transform.position.y+g/2,0);
-                }
-
-            }else if (k>2.5f){
-                var j = Random.Range(1,3);
-                if (j<2){
-                    GameObject die_ball_gameobject = Object.Instantiate(die_ball);
-                    die_ball_gameobject.transform.position = new Vector3(t.transform.position.x-k/2+0.5f+(k-1)*Random.value,t.transform.position.y+g/2,0);
-                }
-            }
-            brick_list.Add(t);
+            GameObject t = spawn_brick(0,brick_list[brick_list.Count-1].GetComponent<Brick_data>().num +1);
+            add_die_balls(t);
         }
         old_num =num;
+    }
+
+    /// <summary>
+    /// Creates one brick to the right of the last brick in brick_list, appends it and returns it.
+    /// </summary>
+    private GameObject spawn_brick(int min_k,int num){
+        GameObject t = Object.Instantiate(brick);
+        t.GetComponent<SpriteRenderer>().color = random_color();
+        // k sets the width and g the height, scaled by 0.2. Integer Random.Range excludes its
+        // upper bound, so k falls in [min_k, 4) and g in [1, 5).
+        var k = Random.Range(min_k,4)+Random.value;
+        // Only a min_k of 0 allows narrow draws, which are raised to 0.5.
+        if (k<0.5f){
+            k=0.5f;
+        }
+        var g = Random.Range(1,5)+Random.value;
+        Brick_data l = brick_list[brick_list.Count-1].GetComponent<Brick_data>();
+        // The gap to the right is the two half widths plus a float from 1 to l.g+1, plus up to
+        // 1 more.
+        var x = Random.Range(1,l.g+1)+Random.value +(l.k+k)/2+brick_list[brick_list.Count-1].transform.position.x;
+        // Keeps y + g/2 level with the previous brick's, then shifts it by a random amount
+        // between -1 and 1.
+        var y = brick_list[brick_list.Count-1].transform.position.y+l.g/2-g/2 +(Random.value * Random.Range(-1,2));
+        t.GetComponent<Brick_data>().x=x;
+        t.GetComponent<Brick_data>().y=y;
+        t.GetComponent<Brick_data>().k=k;
+        t.GetComponent<Brick_data>().g=g;
+        t.GetComponent<Brick_data>().num =num;
+        t.transform.localScale =  new Vector3((float)(k*0.2),(float)(g*0.2),0);
+        t.transform.position = new Vector3(x,y,0);
+        brick_list.Add(t);
+        return t;
+    }
+
+    /// <summary>
+    /// Bricks wider than 3.5 get two independent hazard rolls at 2 in 3 each. Widths above
+    /// 2.5 get one roll at 1 in 2.
+    /// </summary>
+    private void add_die_balls(GameObject t){
+        Brick_data d = t.GetComponent<Brick_data>();
+        if (d.k>3.5f){
+            if (Random.Range(1,4)<3){
+                place_die_ball(t,d.k,d.g);
+            }
+            if (Random.Range(1,4)<3){
+                place_die_ball(t,d.k,d.g);
+            }
+        }else if (d.k>2.5f){
+            if (Random.Range(1,3)<2){
+                place_die_ball(t,d.k,d.g);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a hazard on the top surface, at a random x between half a unit inside each edge.
+    /// </summary>
+    private void place_die_ball(GameObject t,float k,float g){
+        GameObject die_ball_gameobject = Object.Instantiate(die_ball);
+        die_ball_gameobject.transform.position = new Vector3(t.transform.position.x-k/2+0.5f+(k-1)*Random.value,t.transform.position.y+g/2,0);
     }
 
 
